The weapon model in the weapon UI stops dead when the player lets go after dragging it. It then jumps straight back to its steady spin at full speed. A quick flick feels the same as a slow, careful turn, and the handover looks abrupt.

After a fast drag, the model should keep turning in the direction of the flick, slow down smoothly, and only then return to the steady spin. A drag that ends with the pointer held still should still resume spinning at once. Disabling the model should never leave it stuck or coasting.

Today the model has only two states, and one boolean, m_isAutoRotate, carries both. While it is true, Update spins the transform with RotateAroundLocal about a local up axis, scaled by Time.deltaTime. OnBeginDrag and OnDrag set it to false. OnDrag turns the transform about local Z by the horizontal pointer movement, held in m_rotation.z as m_lastpoint.x minus the new position, so one degree per pixel with the sign reversed. OnEndDrag sets the flag back to true. Nothing remembers how fast the pointer was moving, so the release cannot carry any motion over. The model freezes on the last drag frame, and on the next Update the steady spin starts again.

The drag events reach this class by forwarding: another controller looks up this component and calls OnBeginDrag, OnDrag and OnEndDrag with the PointerEventData it receives. Those three public signatures must stay exactly as they are. I keep all the new state private and put the behaviour inside the existing handlers, so the forwarding code needs no change.

I add four pieces of state. An m_isDragging flag records whether a drag is actually in progress, which m_isAutoRotate alone cannot say once a third phase exists. An m_dragVelocity holds a smoothed turning speed in degrees per second. An m_lastDragTime records when the last drag sample arrived. An m_inertiaSpeed holds the speed the model is coasting at after release. A handful of private constants hold the tuning: damping per second, the speed below which coasting hands back to the spin, a maximum fling speed, how long the pointer may rest before a release counts as "held still", and a minimum sample interval.

Velocity comes from the same number the drag already uses. In OnDrag, after the existing rotation, I divide m_rotation.z by the time since the previous sample and clamp the result to plus or minus k_maxInertiaSpeed. I then blend it halfway into m_dragVelocity with Mathf.Lerp. The blending matters because pointer deltas are jittery from frame to frame, and a single odd sample at release would otherwise decide the whole fling.

The interval is floored at k_minSampleInterval. Two drag events can arrive with the same Time.time, for example several in one frame, or while time is not advancing, and a raw division would then blow up. The clamp catches whatever the floor lets through. I measure with Time.time rather than unscaled time, because the spin and the coasting are both driven by Time.deltaTime, and the fling should run on the same clock it was measured on.

OnBeginDrag resets everything. It sets m_isDragging, zeroes both m_inertiaSpeed and m_dragVelocity, and stamps m_lastDragTime. Catching a model that is still coasting therefore stops it immediately, and the new drag starts from a clean measurement.

OnEndDrag clears m_isDragging, then decides whether there is a fling at all. If more than k_releaseHoldTime has passed since the last drag sample, the player stopped moving before letting go, and the stale velocity is discarded. If the resulting speed is below k_inertiaStopSpeed, the model behaves as it does today: m_isAutoRotate becomes true straight away. Otherwise m_inertiaSpeed takes the velocity and m_isAutoRotate stays false until the coasting dies out. This keeps a release that is held still or slower than k_inertiaStopSpeed exactly as responsive as now, and any faster release gains the new motion.

Update keeps the existing spin branch first, unchanged apart from its comment. An else branch calls a new private ApplyInertia only when no drag is active and m_inertiaSpeed is non-zero. ApplyInertia turns the model about local Z through the same m_rotation vector and transform.Rotate that the drag uses, so the fling continues the drag's axis and direction. It then multiplies the speed by Mathf.Exp(-k_inertiaDamping * Time.deltaTime). Exponential decay gives the same slowdown curve at any frame rate, which a fixed per-frame factor would not. Once the speed falls under the stop threshold, it zeroes the speed and sets m_isAutoRotate, handing over to the spin.

I considered running the inertia inside the m_isAutoRotate branch, or blending the Z coasting into the Y spin. The two turn about different local axes, so mixing them would tilt the model oddly. Keeping them sequential, coasting first and spinning after, is simpler and reads the same as the current behaviour.

OnDisable also needs attention. If the panel is hidden mid-drag, OnEndDrag may never arrive. The old code would then keep m_isAutoRotate false when the panel comes back, and the new code could also leave m_isDragging set or a fling half spent. OnDisable therefore clears the drag and inertia state and sets m_isAutoRotate to true, so a re-enabled model always starts spinning. This is the one visible difference beyond the fling: a model disabled during a drag now spins again when re-enabled instead of staying still. The header comment and the Update comment both describe the old two-state behaviour, so I rewrite them.

For a concrete case, take a drag that moves 12 pixels leftward in each of two frames at 1/60 s. Each sample is 12 × 60 = 720 degrees per second, exactly the clamp limit. The velocity becomes 360 after the first sample and 540 after the second. On an immediate release, the model now coasts at 540 degrees per second, and exp(-4t) brings it under 10 after about ln(54)/4 ≈ 1 second, for roughly (540 − 10)/4 ≈ 132 degrees of extra turn before the spin resumes. Under the present lines, the same release stops the turn instantly and the spin takes over on the next frame. If instead the player rests the pointer for 0.2 seconds before releasing, that exceeds k_releaseHoldTime, so the velocity is dropped and the spin resumes at once, as today.

A test should pin down several things. A release within the hold time yields a coast whose sign matches the last drag direction. A release after the hold time, or below the stop speed, re-enables the spin immediately. A new OnBeginDrag during coasting zeroes m_inertiaSpeed. Coasting always ends with m_isAutoRotate true. Repeated OnDrag calls with an unchanged Time.time never produce a speed above k_maxInertiaSpeed. And disabling mid-drag leaves the component spinning when it is enabled again.

@@ -1,6 +1,8 @@
 /*
  * Shows the selected weapon model in the UI. It spins steadily until the player drags it, turns
- * with the pointer's horizontal movement while dragged, and resumes spinning when the drag ends.
+ * with the pointer's horizontal movement while dragged, and after a quick release keeps turning
+ * with the drag's speed, slowing down smoothly before the steady spin resumes. A release after
+ * the pointer was held still resumes spinning at once.
  * Its scale is chosen from WeaponDataManager's current index at Awake and on each WEAPONUIREFRESH
  * event.
  */
@@ -15,6 +17,18 @@
 	private Vector3 m_rotation;
 	private GameObject m_gameobject;
 
+	// Drag inertia. Speeds are in degrees per second about local Z, times in seconds.
+	private const float k_inertiaDamping = 4f;
+	private const float k_inertiaStopSpeed = 10f;
+	private const float k_maxInertiaSpeed = 720f;
+	private const float k_releaseHoldTime = 0.1f;
+	private const float k_minSampleInterval = 0.001f;
+
+	private bool m_isDragging = false;
+	private float m_dragVelocity;
+	private float m_lastDragTime;
+	private float m_inertiaSpeed;
+
 	private void Awake()
 	{
 		m_rotation = Vector3.zero;
@@ -27,9 +41,13 @@
 	{
 		if (m_isAutoRotate)
 		{
-			// Spins only while no drag is active. The angle is scaled by deltaTime, so the speed
-			// does not depend on frame rate.
+			// Spins only while neither a drag nor its inertia is active. The angle is scaled by
+			// deltaTime, so the speed does not depend on frame rate.
 			transform.RotateAroundLocal(Vector3.up * 90, 1f * Time.deltaTime);
+		}
+		else if (!m_isDragging && m_inertiaSpeed != 0f)
+		{
+			ApplyInertia();
 		}
 	}
 
@@ -43,12 +61,22 @@
 	{
 		vp_GlobalEventReturn<GameObject>.Unregister("GetUIWeapon", GetUIWeapon);
 		vp_GlobalEvent.Unregister(EventName.WEAPONUIREFRESH, SetUiWeaponScale);
+
+		// A drag interrupted by disabling never gets its end event, so start clean next time.
+		m_isDragging = false;
+		m_inertiaSpeed = 0f;
+		m_dragVelocity = 0f;
+		m_isAutoRotate = true;
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		m_lastpoint = eventData.position;
 		m_isAutoRotate = false;
+		m_isDragging = true;
+		m_inertiaSpeed = 0f;
+		m_dragVelocity = 0f;
+		m_lastDragTime = Time.time;
 	}
 
 	public void OnDrag(PointerEventData eventData)
@@ -59,11 +87,40 @@
 		m_rotation.z = m_lastpoint.x - eventData.position.x;
 		transform.Rotate(m_rotation);
 		m_lastpoint.x = eventData.position.x;
+
+		// Track a smoothed turning speed so the release can carry the motion on.
+		float now = Time.time;
+		float interval = Mathf.Max(now - m_lastDragTime, k_minSampleInterval);
+		float sample = Mathf.Clamp(m_rotation.z / interval, -k_maxInertiaSpeed, k_maxInertiaSpeed);
+		m_dragVelocity = Mathf.Lerp(m_dragVelocity, sample, 0.5f);
+		m_lastDragTime = now;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		m_isAutoRotate = true;
+		m_isDragging = false;
+		// A pointer that rested before release carries no fling.
+		bool heldStill = Time.time - m_lastDragTime > k_releaseHoldTime;
+		m_inertiaSpeed = heldStill ? 0f : m_dragVelocity;
+		m_dragVelocity = 0f;
+		if (Mathf.Abs(m_inertiaSpeed) < k_inertiaStopSpeed)
+		{
+			m_inertiaSpeed = 0f;
+			m_isAutoRotate = true;
+		}
+	}
+
+	private void ApplyInertia()
+	{
+		// Keeps turning about local Z like the drag did, decaying independently of frame rate.
+		m_rotation.z = m_inertiaSpeed * Time.deltaTime;
+		transform.Rotate(m_rotation);
+		m_inertiaSpeed *= Mathf.Exp(-k_inertiaDamping * Time.deltaTime);
+		if (Mathf.Abs(m_inertiaSpeed) < k_inertiaStopSpeed)
+		{
+			m_inertiaSpeed = 0f;
+			m_isAutoRotate = true;
+		}
 	}
 
 	private GameObject GetUIWeapon()
